The thought edit dialog only half follows the data while it is open. If the thought's type is cleared, the dialog can keep showing that old type's colors as the defaults. If the type or one of the thought's brains is renamed or recolored elsewhere, nothing in the dialog moves. The modification time stays at the value from when the dialog opened, even after a saved change.

Everything the dialog shows about the thought's type, brains and modification time should stay current while it is open. A change to the type or a brain must not disturb what the user is typing in the name and label fields.

The dialog reads its data at two moments: once while it is constructed, and again whenever a data-change event names this thought. The trouble comes from values that are worked out only at the first moment, and from events that are dropped at the second. I want one consistent idea of what a refresh covers, and a correct decision about when it runs.

The clearest fault is in the colors. The constructor sets DefaultTextColor and DefaultBackColor from the style, and then overwrites them with the type's colors when the type has any. Its own comment says these are what the color editor shows when nothing is set. Nothing in ChangeType, ApplyTypeColors or Refresh sets them again, so the first type's color stays in place as the "default" for as long as the dialog is open.

Take a thought with no text color of its own, a style whose text color is white and a type whose text color is red. On opening, DefaultTextColor becomes red. The user clears the type, and ChangeType sets TypeTextColor to null. The type is gone, the thought has no color of its own, and the default the editor falls back to is still red. With the new lines, ApplyColors(null) finds no type color and sets DefaultTextColor to the style's white. The same happens when the user moves from a red type to one without a color: today the default stays red, and afterwards it is white.

Refresh has a related gap. It assigns TypeTextColor and TypeBackColor only inside a check that the type is not null. If the type is removed somewhere else and the event arrives here, the button text switches to the no-type text, but the editor keeps the colors of the type that has gone. Assigning those two fields unconditionally, with null when there is no type, closes that case.

There is also a disagreement between two places that fill the editor. Refresh passes the thought's own colors and explains that inherited ones go into separate fields, so the editor can tell what is set directly. ApplyTypeColors passes ForegroundColor and BackgroundColor, which its comment calls own or inherited. Right after a type is picked, an inherited color can therefore sit in the slot for the thought's own color until the next refresh. I want one method that fills own, type and default colors together, called from both paths, and it follows the rule Refresh already states.

The second half is the event handler. OnDataChanged looks for a change whose ThoughtId equals the edited thought's id and ignores everything else. The type's display name is on the type button and in the label placeholder, its colors are in the editor, and the brains appear on their own button. All of these belong to other thoughts. If the type is renamed from "Task" to "Job", the event carries the type's id, no change matches, and the dialog goes on saying "Task". With the new check the type's id matches, and both the button and the placeholder read "Job".

The easy answer would be to call the full Refresh for those events too. I don't want that, because Refresh reassigns the name field whenever it still equals the last loaded value, and that probably disturbs the caret or selection of someone who has just clicked into it. A recolored type is no reason to touch the name. So the part that depends on type and brains becomes RefreshRelated, which Refresh calls first and which a related-only event calls alone. If one event carries both kinds of change, the thought's own change wins and the full Refresh runs.

For brains I need to know which ones are on display. Asking the session for the current membership inside the handler would miss a deleted brain, since the thought may no longer belong to it by then while its name is still on the button. RefreshRelated therefore keeps the ids from the last refresh in _shownBrainIds. It assigns a new list each time and never alters the old one, which matters because the refresh is sent to the UI thread through Application.Invoke, so the handler itself may run on another thread. The cost is one more brain query per refresh, since UpdateBrainsButton probably fetches the names itself. That seems acceptable for a single open dialog.

GetThoughtType reads from the application session's type store today, while the constructor fetches the type with GetThought and then updates the store. If RefreshRelated relied on the store, it would depend on the store already being current when the event is handled. I prefer the constructor's way, moved into GetThoughtType, so each refresh works from a freshly fetched type. The type block in the constructor then has no purpose, because the Refresh call at the end of construction does the same work. Could the store update raise another change event and cause a loop? Refresh already calls Update for the thought itself on every own change, and that would loop today if Update raised events, so I consider it safe.

Deletion needs care. If the type is deleted, the handler fetches the edited thought again before refreshing, so a cleared TypeId is picked up and the dialog shows no type. Whether the session clears TypeId at that moment still has to be checked. If it does not, the fetch may give no thought for the type, and GetThoughtType skips the store update and returns null, which every consumer of the type handles. The rule for closing the dialog stays tied to the thought's own change: a related event never disposes it, even when the thought is already forgotten.

The modification time is a local label in BuildContent, formatted once from ModificationDateTime. It has to become a field so that Refresh can set its text. A thought opened at 10:00 with a modification time of 09:00 and recolored at 10:05 still says 09:00 today. Once the change event has replaced _thought, the new lines show 10:05, assuming the session moves the timestamp. The creation time and id don't change, so they stay as they are.

To let the related part run alone, the long Refresh body has to come apart. The placeholder choice becomes UpdateLabelPlaceholder, the icon loading becomes LoadIcon, and the name and label comparison becomes LoadNameAndLabel. Their inner logic stays exactly as it stands, including how an unreadable icon is handled. ChangeType keeps its Single lookup, so an id that is missing from the session's types still throws as it does now.

Tests should pin down several cases. Clearing a colored type gives the style defaults back. Switching to an uncolored type does the same. Recoloring the type elsewhere updates the editor, and renaming a brain updates its button. Text typed into the name field survives a type or brain change untouched, and so does its selection. An event about an unrelated thought still does nothing, deleting the edited thought still closes the dialog, and deleting its type leaves it open.

@@ -4,7 +4,8 @@
  * modification time and id. The constructor fits the font to the name, builds the widget table,
  * wires the handlers and then loads the thought's values through Refresh. Later session
  * data-change events call Refresh again on the UI thread, or close the dialog when the thought is
- * deleted or hidden as forgotten. Colors, type and brains go to the session as soon as they are
+ * deleted or hidden as forgotten. A change to the thought's type or to one of its brains reloads
+ * only the parts taken from them. Colors, type and brains go to the session as soon as they are
  * picked. Name and label are written only by SaveChanges when the dialog is disposed, for example
  * after Return. The static Current field points at the open dialog while it exists.
  */
@@ -100,6 +101,19 @@
 
 		private Xwt.Label _idLabel;
 
+		/// <summary>
+		/// Modification time in the details area. Refresh fills it, because the time moves while
+		/// the dialog is open.
+		/// </summary>
+		private Xwt.Label _modifiedValue;
+
+		/// <summary>
+		/// Ids of the brains shown at the last refresh; OnDataChanged uses them to recognize
+		/// changes to those brains. The list is replaced as a whole and never modified, since the
+		/// handler may read it from another thread.
+		/// </summary>
+		private List<Guid> _shownBrainIds = new List<Guid>();
+
 		private bool _showDetails;
 
 		private const double LayoutExtraWidth = 165d;
@@ -368,25 +382,7 @@
 					session.SetThoughtColor(_thought.Id, color, false);
 				}
 			};
-			Stores.TypeStore typeStore = session.GetTypes();
-			Thought type = null;
-			// The thought's type is loaded so its colors can replace the style defaults that the
-			// color editor shows when nothing is set.
-			if (_thought.TypeId.HasValue)
-			{
-				type = session.GetThought(_thought.TypeId.Value).Thought;
-				typeStore.Update(type);
-			}
-			_colorEditor.DefaultTextColor = style.Colors.TextColor;
-			if (type != null && type.ForegroundColor.HasValue)
-			{
-				_colorEditor.DefaultTextColor = type.ForegroundColor.Value;
-			}
-			_colorEditor.DefaultBackColor = style.Colors.BackgroundColor;
-			if (type != null && type.BackgroundColor.HasValue)
-			{
-				_colorEditor.DefaultBackColor = type.BackgroundColor.Value;
-			}
+			// The editor's colors, defaults included, are filled by the Refresh call below.
 			_fontName = style.FontName;
 			// The name starts 1.2 times larger only when this thought is the plex's active thought
 			// and the caller says it is being edited as such.
@@ -636,12 +632,47 @@
 		/// Reloads the widgets from _thought. Name and label are overwritten only while the field
 		/// still equals the value last loaded, so an outside change arriving during typing does not
 		/// erase the user's edit. Every other widget (icon, colors, type, brains, privacy,
-		/// sensitivity) is always refreshed.
+		/// modification time, sensitivity) is always refreshed.
 		/// </summary>
 		private void Refresh()
 		{
-			((BrainSession)AppState.Session).Data.Types.Update(_thought);
+			RefreshRelated();
+			LoadNameAndLabel();
+			LoadIcon();
+			_modifiedValue.Text = DateFormatter.Format(Localization.ToLocalTime(_thought.ModificationDateTime), true);
+			UpdatePrivacyButton();
+			// Read-only users can still see the values, but color, icon, brains and type controls
+			// are disabled. The type button is also disabled for tag thoughts.
+			bool canEdit = CanEdit;
+			_colorEditor.Sensitive = canEdit;
+			_iconWidget.Sensitive = canEdit;
+			_brainsButton.Sensitive = canEdit;
+			_typeButton.Sensitive = canEdit && _thought.Kind != ThoughtKind.Tag;
+			_kindImage.Kind = _thought.Kind;
+		}
+
+		/// <summary>
+		/// Reloads only what the dialog takes from the thought's type and brains: the label
+		/// placeholder, the colors and the captions of the two buttons. The text of the name and
+		/// label fields is not touched, so a change to a type or brain leaves the caret and the
+		/// selection where they are.
+		/// </summary>
+		private void RefreshRelated()
+		{
 			Thought type = GetThoughtType();
+			UpdateLabelPlaceholder(type);
+			ApplyColors(type);
+			_typeButton.Label = (type != null ? type.DisplayName : _noTypeText);
+			_shownBrainIds = GetBrainIds();
+			UpdateBrainsButton();
+		}
+
+		/// <summary>
+		/// Loads name and label into their fields, each only while the field still equals the value
+		/// last loaded.
+		/// </summary>
+		private void LoadNameAndLabel()
+		{
 			if (_originalName == _nameField.Text)
 			{
 				_nameField.Text = _thought.Name;
@@ -655,8 +686,14 @@
 				_originalLabel = _thought.Label ?? "";
 			}
 			UpdateSwapButton();
-			// With a type, the label placeholder shows the type's display name; otherwise a
-			// generic hint, with a separate hint for tag thoughts.
+		}
+
+		/// <summary>
+		/// With a type, the label placeholder shows the type's display name; otherwise a generic
+		/// hint, with a separate hint for tag thoughts.
+		/// </summary>
+		private void UpdateLabelPlaceholder(Thought type)
+		{
 			if (!string.IsNullOrEmpty(type?.DisplayName))
 			{
 				_labelField.Placeholder = type?.DisplayName;
@@ -669,6 +706,14 @@
 					_labelField.Placeholder = Localization.GetText(Decode("", "ÚÖª´}Û"), 0, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the thought's icon, or the empty placeholder look when it has none or it cannot
+		/// be loaded.
+		/// </summary>
+		private void LoadIcon()
+		{
 			Image image = null;
 			// Icons are loaded from the data folder, from embedded resources or from the trash
 			// folder, depending on where the reference points. A load exception is logged, and the
@@ -708,35 +753,6 @@
 				_iconWidget.Image = null;
 				_iconWidget.IsPlaceholder = true;
 			}
-			// The editor gets only the thought's own colors; inherited type colors go into the
-			// separate Type fields, so the editor can tell what is set directly.
-			_colorEditor.TextColor = _thought.OwnForegroundColor;
-			_colorEditor.BackColor = _thought.OwnBackgroundColor;
-			if (type != null)
-			{
-				_colorEditor.TypeTextColor = type.ForegroundColor;
-				_colorEditor.TypeBackColor = type.BackgroundColor;
-			}
-			UpdateColors();
-			_colorEditor.UpdateSwatches();
-			UpdateBrainsButton();
-			if (type != null)
-			{
-				_typeButton.Label = type.DisplayName;
-			}
-			else
-			{
-				_typeButton.Label = _noTypeText;
-			}
-			UpdatePrivacyButton();
-			// Read-only users can still see the values, but color, icon, brains and type controls
-			// are disabled. The type button is also disabled for tag thoughts.
-			bool flag = CanEdit;
-			_colorEditor.Sensitive = flag;
-			_iconWidget.Sensitive = flag;
-			_brainsButton.Sensitive = flag;
-			_typeButton.Sensitive = flag && _thought.Kind != ThoughtKind.Tag;
-			_kindImage.Kind = _thought.Kind;
 		}
 
 		private bool CanEdit
@@ -818,21 +834,18 @@
 		private void ChangeType(Guid? typeId)
 		{
 			_thought.TypeId = typeId;
+			Thought type = null;
 			if (typeId.HasValue)
 			{
 				_session.SetThoughtType(_thought.Id, typeId.Value);
-				Thought type = Enumerable.Single(_session.GetTypes().All(), (Thought t) => t.Id == typeId.Value);
-				_colorEditor.TypeTextColor = type.ForegroundColor;
-				_colorEditor.TypeBackColor = type.BackgroundColor;
+				type = Enumerable.Single(_session.GetTypes().All(), (Thought t) => t.Id == typeId.Value);
 			}
 			else
 			{
 				_typeButton.Label = _noTypeText;
 				_session.ClearThoughtType(_thought.Id);
-				_colorEditor.TypeTextColor = null;
-				_colorEditor.TypeBackColor = null;
-			}
-			ApplyTypeColors();
+			}
+			ApplyColors(type);
 		}
 
 		/// <summary>
@@ -887,16 +900,28 @@
 		}
 
 		/// <summary>
-		/// After the type store update, the thought's effective colors (own or inherited) are
-		/// copied into the editor, and the swatches and name field preview are redrawn.
-		/// </summary>
-		private void ApplyTypeColors()
+		/// Fills every color of the editor for the given type, or for no type when it is null, and
+		/// redraws the name field preview and the swatches. All values are assigned each time, so
+		/// nothing of an earlier type remains.
+		/// </summary>
+		private void ApplyColors(Thought type)
 		{
 			((BrainSession)AppState.Session).Data.Types.Update(_thought);
-			_colorEditor.TextColor = _thought.ForegroundColor;
-			_colorEditor.BackColor = _thought.BackgroundColor;
+			ThoughtStyle style = _session.Data.DefaultStyle;
+			BrainColor? typeTextColor = type?.ForegroundColor;
+			BrainColor? typeBackColor = type?.BackgroundColor;
+			// The editor gets only the thought's own colors here; inherited type colors go into
+			// the separate Type fields, so the editor can tell what is set directly.
+			_colorEditor.TextColor = _thought.OwnForegroundColor;
+			_colorEditor.BackColor = _thought.OwnBackgroundColor;
+			_colorEditor.TypeTextColor = typeTextColor;
+			_colorEditor.TypeBackColor = typeBackColor;
+			// The type's colors replace the style defaults that the editor shows when nothing is
+			// set.
+			_colorEditor.DefaultTextColor = typeTextColor ?? style.Colors.TextColor;
+			_colorEditor.DefaultBackColor = typeBackColor ?? style.Colors.BackgroundColor;
+			UpdateColors();
 			_colorEditor.UpdateSwatches();
-			UpdateColors();
 		}
 
 		private void WireBrainsButton()
@@ -1022,30 +1047,50 @@
 		}
 
 		/// <summary>
-		/// Reacts only to changes for this thought. FirstOrDefault yields the default value when
-		/// none matches, which is what the comparison tests for. A deletion closes the dialog, and
-		/// so does forgetting the thought while forgotten thoughts are hidden. Otherwise the fresh
-		/// thought is stored and Refresh is queued on the UI thread.
+		/// Reacts to changes of this thought, of its type and of its brains. FirstOrDefault yields
+		/// the default value when none matches, which is what the comparison tests for. Deleting
+		/// this thought closes the dialog, and so does forgetting it while forgotten thoughts are
+		/// hidden. Otherwise the fresh thought is stored and a refresh is queued on the UI thread:
+		/// the full one for a change of the thought itself, the related part for the others.
 		/// </summary>
 		private void OnDataChanged(object sender, DataChangedEventArgs e)
 		{
 			ThoughtChange change = Enumerable.FirstOrDefault(e.Changes.Thoughts, (ThoughtChange c) => c.ThoughtId == _thought.Id);
-			if (!EqualityComparer<ThoughtChange>.Default.Equals(change, default(ThoughtChange)))
-			{
-				if (change.Deleted)
-				{
-					Dispose();
-					return;
-				}
-				ThoughtResult result = _session.GetThought(_thought.Id);
-				_thought = result.Thought;
-				if (_thought.ForgottenDateTime.HasValue && !_session.ShowForgotten)
-				{
-					Dispose();
-					return;
-				}
-				Xwt.Application.Invoke(() => Refresh(), true);
-			}
+			bool isOwnChange = !EqualityComparer<ThoughtChange>.Default.Equals(change, default(ThoughtChange));
+			if (!isOwnChange && !IsRelatedChange(e))
+			{
+				return;
+			}
+			if (isOwnChange && change.Deleted)
+			{
+				Dispose();
+				return;
+			}
+			// Also needed for related changes: deleting a type can clear the thought's TypeId.
+			ThoughtResult result = _session.GetThought(_thought.Id);
+			_thought = result.Thought;
+			if (!isOwnChange)
+			{
+				Xwt.Application.Invoke(() => RefreshRelated(), true);
+				return;
+			}
+			if (_thought.ForgottenDateTime.HasValue && !_session.ShowForgotten)
+			{
+				Dispose();
+				return;
+			}
+			Xwt.Application.Invoke(() => Refresh(), true);
+		}
+
+		/// <summary>
+		/// True when the event touches the thought's type or one of the brains shown at the last
+		/// refresh. A brain deleted since then still counts, so its name leaves the button.
+		/// </summary>
+		private bool IsRelatedChange(DataChangedEventArgs e)
+		{
+			Guid? typeId = _thought.TypeId;
+			List<Guid> brainIds = _shownBrainIds;
+			return Enumerable.Any(e.Changes.Thoughts, (ThoughtChange c) => c.ThoughtId == typeId || brainIds.Contains(c.ThoughtId));
 		}
 
 		/// <summary>
@@ -1319,16 +1364,22 @@
 		}
 
 		/// <summary>
-		/// Looks the type up in the application session's type store by id; returns null when the
-		/// thought has no type.
+		/// Fetches the type from the session, so a rename or recolor made elsewhere is seen, and
+		/// passes it to the type store. Returns null when the thought has no type or the session no
+		/// longer knows it.
 		/// </summary>
 		private Thought GetThoughtType()
 		{
-			if (_thought.TypeId.HasValue)
-			{
-				return ((BrainSession)AppState.Session).Data.Types.Get(_thought.TypeId.Value);
-			}
-			return null;
+			if (!_thought.TypeId.HasValue)
+			{
+				return null;
+			}
+			Thought type = _session.GetThought(_thought.TypeId.Value).Thought;
+			if (type != null)
+			{
+				_session.GetTypes().Update(type);
+			}
+			return type;
 		}
 
 		/// <summary>
@@ -1506,7 +1557,8 @@
 			{
 				WidthRequest = IconSize
 			};
-			Xwt.Label modifiedValue = new CaptionLabel(DateFormatter.Format(Localization.ToLocalTime(_thought.ModificationDateTime), true));
+			// Left empty here; Refresh sets the text now and after every change of the thought.
+			_modifiedValue = new CaptionLabel("");
 			Xwt.Label createdCaption = new CaptionLabel(Localization.GetText(DecodeAlt("xY090?:H9\u001C\u0014÷îøãÎ×ÃÃß³¼¦³®Ê¨\u0080\u009C`|jr", ""), 0, false) + DecodeAlt("\u0081", "K\u008Eüä¨í\u0014#"))
 			{
 				WidthRequest = IconSize
@@ -1547,7 +1599,7 @@
 			table.Add(modifiedCaption, 0, 1, 1, 1, false, false, WidgetPlacement.Default, WidgetPlacement.Default);
 			table.Add(idCaption, 0, 2, 1, 1, false, false, WidgetPlacement.Default, WidgetPlacement.Default);
 			table.Add(createdValue, 1, 0, 1, 1, false, false, WidgetPlacement.Default, WidgetPlacement.Default);
-			table.Add(modifiedValue, 1, 1, 1, 1, false, false, WidgetPlacement.Default, WidgetPlacement.Default);
+			table.Add(_modifiedValue, 1, 1, 1, 1, false, false, WidgetPlacement.Default, WidgetPlacement.Default);
 			table.Add(_idLabel, 1, 2, 1, 1, false, false, WidgetPlacement.Default, WidgetPlacement.Default);
 			// The detail table occupies row 4 below the buttons, and the info button shares that
 			// row on the right. Both are listed as detail widgets so the toggle hides them
